In the present box, every unreceived row draws its remaining time in the same look, whether weeks or minutes are left, so players can easily miss a present that is about to lapse.

Make the remaining time stand out as the limit nears: a warning colour from three days left, and a stronger colour with bold text from one day left, including once the time has passed. Both limits and colours should be adjustable in the inspector, and either step can be switched off there. Rows with more time left, and received rows, keep their present look and wording.

The cell computes a `TimeSpan` from the target date and the current JST time, passes it to `DateTimeUtil.MakeRestTimeString` and assigns the result to `_limitDate.text`. That is all it does with the span. The number that says how pressing a present is exists at that point, but only its wording reaches the player. The colour and the font style of the label are never touched, so a present with five hours left is drawn just like one with twenty days left.

The need follows from what a present box is for: the player scans a list and decides what to collect first. Reading and comparing a time string on every row is slow, and the rows that matter most are the ones where a missed glance costs the item. A visual step on the label solves that without altering any text.

The decision belongs in this cell, because the cell already holds both the span and the label. The list or the controller could do it, but they would have to repeat the subtraction and reach into a protected field. Keeping it here also means that `SetParam` needs no new argument, so whoever fills the rows goes on calling it as before.

I want two steps and not one. A single threshold is either so wide that half the box is coloured or so narrow that the hint comes too late. Three days gives an early nudge and one day marks what has to be collected now. The urgent step has to be tested first, because every span inside twenty-four hours is also inside seventy-two, and the other order would never reach the urgent branch.

Colour alone is a weak signal for players who have trouble telling orange from red, so the urgent step also makes the text bold. I combine the bold bit with the style the label already has, so a label set up as italic becomes bold italic and does not lose its slant. `FontStyle` has the values 0 to 3 for normal, bold, italic and both, so a bitwise or gives the right member. A separate icon object would be another way, but it would have to be wired in the prefab before it showed anything.

The thresholds and colours become serialized fields, in keeping with how this class exposes its label keys. Unity keeps the field initializers for values that an existing prefab does not yet contain, so present prefabs should pick up 72 and 24 hours and the two colours without being saved again. A threshold of zero or less turns its step off. That needs an explicit check, since a bare comparison against zero would still match a span that has gone negative.

Reuse is the main trap. The list view keeps its cells in a cached list, so the same cell is probably filled more than once, with different presents. If I only set the colour when a present is close to its limit, a red label would stay red for the next present shown there. So the normal look is restored at the start of every evaluation, and the received branch restores it as well, even though that label is hidden, so that no emphasis is left behind on the component.

To restore the normal look I have to know it, and it should come from the prefab and not from a constant. `Initialize` is the right place to read it: it already caches the localization key from the same label on the first call only, and its summary says that `_SetParam` calls it. The values are therefore read before this cell has tinted anything, and the early return keeps a later call from capturing a warning colour as the default. That summary speaks only of the localization key, so it has to mention the look too.

Take a current time of 10 May, 12:00. With a target of 11 May, 18:00 the span is 30 hours. Today the label gets its time string and keeps its prefab colour. With the new lines 30 is not within 24 but is within 72, so the same string appears in the warning colour with its normal weight. With a target of 10 May, 17:00 the span is 5 hours, and the label turns to the urgent colour and bold.

The edges follow from an inclusive comparison. Exactly 24 hours counts as urgent and exactly 72 hours as a warning, while a second more than 72 hours leaves the label plain. A span of minus 2 hours, which the existing comment says can occur once the target time has passed, is below 24 and so is urgent. That is the sensible reading for a present that is past its time. The string for such a span remains whatever `MakeRestTimeString` gives today.

Two things still have to be checked in the project. If `MakeRestTimeString` or the localized pieces it probably uses contain rich text colour tags, those would override the label colour. And bold only shows properly with a dynamic font, so the font on this label should be looked at. Neither would break the row; at worst the emphasis would be weaker. The emphasis is also evaluated only when the row is filled, exactly like the time string beside it, so the two always agree.

A test should fill one cell several times in a row: first with 5 hours left, then with 100 hours, then as received, and expect the prefab colour and style after the second and third fill. It should also pin the spans of exactly 24 and 72 hours, a negative span, an italic label in the urgent step, and a threshold of zero, where a negative span must not trigger that step.

@@ -2,6 +2,7 @@
  * Shows one row of the present box. SetParam picks card, ticket, title or plain item visuals by
  * reward type, then _SetParam fills in the texts, the remaining time and the button state. The
  * touch event passes the cell itself, so a listener can read its Inventory and CellIndex.
+ * The remaining time is emphasized in two steps, warning and urgent, as the limit comes close.
  */
 using MIDEFEN.Domain.TransactionObject.Response;
 using System;
@@ -55,15 +56,35 @@
 		protected string _notReceivedButtonTextKey;
 		[SerializeField]
 		protected string _receivedButtonTextKey;
+		/// <summary>
+		/// The limit date takes the warning color once this many hours or fewer are left.
+		/// Zero or less switches the warning step off.
+		/// </summary>
+		[SerializeField]
+		protected float _warningLimitHours = 72f;
+		[SerializeField]
+		protected Color _warningLimitColor = new Color (1f, 0.6f, 0f);
+		/// <summary>
+		/// The limit date takes the urgent color and turns bold once this many hours or fewer are
+		/// left. This step wins over the warning step; zero or less switches it off.
+		/// </summary>
+		[SerializeField]
+		protected float _urgentLimitHours = 24f;
+		[SerializeField]
+		protected Color _urgentLimitColor = new Color (0.9f, 0.1f, 0.1f);
 
 		private string _limitDateTextKey;
+		// The look of the limit date as set up on the prefab, used when nothing is emphasized.
+		private Color _defaultLimitDateColor;
+		private FontStyle _defaultLimitDateFontStyle;
 		private bool _isInitialized;
 
 		public int CellIndex { get; private set; }
 		public Inventory Inventory { get; private set; }
 
 		/// <summary>
-		/// Safe to call repeatedly; only the first call caches the limit-date localization key.
+		/// Safe to call repeatedly; only the first call caches the limit-date localization key and
+		/// the normal color and font style of the limit date.
 		/// _SetParam calls it, so cells need no separate setup.
 		/// </summary>
 		public void Initialize() {
@@ -72,6 +93,8 @@
 			}
 
 			_limitDateTextKey = _limitDate.GetComponent<TextLocalization>().LocalizationKey;
+			_defaultLimitDateColor = _limitDate.color;
+			_defaultLimitDateFontStyle = _limitDate.fontStyle;
 			_isInitialized = true;
 		}
 
@@ -137,6 +160,36 @@
 				DateTimeUtil.ConvertFromUTCtoJST(inventory.CreatedAt.ToDateTime()),
 				DateTimeUtil.ConvertFromUTCtoJST(inventory.ClosedAt.Value.ToDateTime())
 			);
+		}
+
+		/// <summary>
+		/// Gives the limit date the look that fits the time left. A cell can be filled again with
+		/// another present, so the normal look is restored first.
+		/// </summary>
+		private void _ApplyLimitDateEmphasis (TimeSpan restTimeSpan) {
+			_ResetLimitDateEmphasis ();
+			// The urgent step is checked first because its spans usually fall within the warning
+			// step too.
+			if (_IsWithinHours (restTimeSpan, _urgentLimitHours)) {
+				_limitDate.color = _urgentLimitColor;
+				// Adding bold to the normal style keeps an italic label italic.
+				_limitDate.fontStyle = _defaultLimitDateFontStyle | FontStyle.Bold;
+			} else if (_IsWithinHours (restTimeSpan, _warningLimitHours)) {
+				_limitDate.color = _warningLimitColor;
+			}
+		}
+
+		private void _ResetLimitDateEmphasis () {
+			_limitDate.color = _defaultLimitDateColor;
+			_limitDate.fontStyle = _defaultLimitDateFontStyle;
+		}
+
+		/// <summary>
+		/// The bound is inclusive, and a negative span is within any positive number of hours.
+		/// Zero or fewer hours never match, which is how a step is switched off.
+		/// </summary>
+		private static bool _IsWithinHours (TimeSpan restTimeSpan, float hours) {
+			return hours > 0f && restTimeSpan.TotalHours <= hours;
 		}
 
 		private void _SetParam (
@@ -169,8 +222,10 @@
 				// This span is negative once the target time has passed.
 				TimeSpan restTimeSpan = targetDate - currentJSTTime;
 				_limitDate.text = DateTimeUtil.MakeRestTimeString(restTimeSpan);
+				_ApplyLimitDateEmphasis (restTimeSpan);
 			} else {
 				_limitDate.text = string.Empty;
+				_ResetLimitDateEmphasis ();
 			}
 			// Received rows hide the limit date, show the received label and disable the button.
 			_limitDate.gameObject.SetActive (isShowNotReceived);
